Every failed request that reaches the common network error handler and is not a login error ends in a popup, whatever the request was for. That suits something the player just pressed. It is intrusive for background requests, and redundant where a screen already reports the failure itself. Callers should be able to mark individual actions as silent, and to undo that later, so that ordinary errors from them raise no popup. Logging and the retry login must carry on as before, system errors must always be shown, and login errors and unmarked actions must behave exactly as today.

The common callback reads the action ID from the package, logs it with the code and message, and lets login errors take their own path. Everything else runs down to the end, where SimpleError is called with "verror_" plus the code. Nothing between the retry block and that call asks whether a popup is wanted. The action ID is already in hand and already decides whether a retry login is requested, yet it has no say in what the player sees.

That makes the popup all or nothing. A caller that polls in the background, or one that draws its own failure message, probably shares this handler with everything else, so its only way out would be to stop using it. It would then lose the shared logging and the retry request for actions 101, 1001 and 1105, or have to copy them. The gap is a missing choice at one point, so I want to add the choice there and leave the rest of the flow alone.

I will keep a static set of silent action IDs in this class, with one method to switch an action on or off and one to query it. The callback is static, so static state fits. An extra parameter on the callback is the obvious alternative, but its signature probably has to match a delegate on the network side, and a changed signature would break that hookup. A hard-coded list of IDs, in the manner of the retry condition, would avoid new methods, but it could not follow a screen that opens and closes, and this class would have to know which screens report their own errors.

The position of the check matters. It belongs after the retry block and directly before the popup, so a silent action still sets the retry switch. If it came any earlier, silencing 1105 would also cancel its retry login, which is a much bigger effect than hiding a message. The general log line is at the top of the callback, so a silenced failure still leaves its action ID, code and message in the log.

System errors are the exception I want to hold on to. A screen can sensibly explain a failure of its own request, but not a failure of the system as a whole, and hiding one would leave the player with a game that quietly stops working. So the popup is skipped only when the action is silent and the code is not a system error. This also keeps the existing comment about 10011 true for every action.

Take action 1105 failing with code 2001, which is neither a login nor a system error. Today it sets the retry switch and then shows the popup for "verror_2001". Once 1105 is marked silent, the retry switch is still set and the callback returns before SimpleError. With code 10011 on the same silent action, the result is what it is now: the retry is requested and "verror_10011" is shown. With nothing marked, the set is empty, the new condition is false, and every action reaches the popup as before.

A set makes the switch idempotent: marking an action twice and clearing it once leaves it loud, and clearing one that was never marked does nothing. The price is that two screens silencing the same action do not stack, so the first to clear it clears it for both. Counting would solve that, but a missed release would then hide errors for good, and I prefer the failure that shows too much. The mark also outlives the screen that made it, so the comment on the method should say that the caller has to clear it. I take no lock, since the callback raises popups and so probably runs on the main thread.

Tests should pin down four cases for one action: unmarked with an ordinary code shows the popup, marked with the same code does not, marked with 10011 does, and cleared again shows it once more. A fifth should mark 1105 and confirm that the retry is still requested. A login code on a marked action is worth checking too, because that branch comes before the new check and must not notice the mark.

@@ -3,14 +3,23 @@
  * place. OnErrorCommonCallback checks login errors first: before login completes it shows a
  * confirm popup whose button quits the app, and in either case it returns there. Other codes are
  * logged as system failures if they belong to that group, request a retry login for three specific
- * action IDs, and then show a localized popup keyed by "verror_" plus the code.
+ * action IDs, and then show a localized popup keyed by "verror_" plus the code. A caller can mark
+ * an action as silent with SetSilentAction: its errors are still logged and still request the retry
+ * login, but the last popup is left out unless the code is a system error. Login errors ignore the
+ * mark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //==================================================================================================================================================================================================================
 //==================================================================================================================================================================================================================
 namespace VGameData {
 public class VNetErrorMsg {
+	//------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------
+	// Action IDs whose ordinary errors show no popup. Empty by default, so every action is reported
+	// until a caller asks otherwise.
+	private static readonly HashSet<int> m_silentActions = new HashSet<int>();
+
 	//------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------
 	public VNetErrorMsg() {
 	}
@@ -51,6 +60,22 @@
 		return false;
 	}
 	//------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------
+	// Turns the common error popup off (true) or back on (false) for one action. Meant for background
+	// requests and for screens that report the failure themselves. The mark is not counted and stays
+	// until it is cleared, so a screen that sets it has to clear it when it closes.
+	public static void SetSilentAction( int _actionID, bool _silent ) {
+		if( _silent ) {
+			m_silentActions.Add( _actionID );
+		}
+		else {
+			m_silentActions.Remove( _actionID );
+		}
+	}
+	//------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------
+	public static bool IsSilentAction( int _actionID ) {
+		return m_silentActions.Contains( _actionID );
+	}
+	//------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------
 	public static void OnErrorCommonCallback( HFramework.Net.NetPackage _package, int _errorCode, string _strMsg ) {
 		int actionID = _package.ActionId;
 		Debug.Log( string.Format( "Net actionId: {0}, error:{1}-{2}", actionID, _errorCode, _strMsg ) );
@@ -70,6 +95,11 @@
 		if( ( actionID == 101 ) || ( actionID == 1001 ) || ( actionID == 1105 ) ) {
 			VNetManager.Instance.SetRetryLogin( true );
 		}
+		// A silent action keeps the logging and the retry above but shows no popup. System errors are
+		// shown even then, because a single screen cannot explain them to the player.
+		if( IsSilentAction( actionID ) && !IsSystemError( _errorCode ) ) {
+			return;
+		}
 		// For example, code 10011 is first logged as a system failure and then shows the popup for
 		// key "verror_10011".
 		CommonPopupManager.Instance.SimpleError( "verror_" + _errorCode.ToString() );
